The panel's timing goes wrong outside the simplest case. The elapsed time since the slot ignores whole hours, so an hour after the thirty-minute reminder phase the cards are treated as being in that phase again. Both countdowns also fall behind whenever a frame runs long, so the view closes late and the reminder ends late. Make the reminder phase apply only until thirty minutes after the slot, with RemainedSeconds counting full hours, and keep both countdowns in step with the server clock. A time index of 48 should mean midnight instead of failing.

The panel's timing rests on two half-hour indices from item 1002: GetGrade for the moment the activity ends, and GetSlot for the moment RemainedSeconds is measured from. InitActivityInfo turns each into a DateTime with an even/odd branch, and RefreshCards repeats that branch for the slot. The subtraction after it is where the first fault sits.

RemainedSeconds is computed as ts1.Minutes * 60 + ts1.Seconds. Those are the components of a TimeSpan, not totals, so the hours simply vanish. The check that follows asks whether the value is below 1800, and its comment says the reminder runs only within 30 minutes of the slot time. With the hours gone, the check is true again during the first half of every later hour.

Take a slot index of 28, which is 14:00, and a server time of 15:10:05. The elapsed time is 1:10:05, but the present sum gives 605. InitActivityInfo then starts a reminder of 1195 seconds, and RefreshCards shows ShowKapai1, hides ShowKapai2 and returns before it reaches the question. With the full elapsed time the value is 4205, the check fails, no reminder starts and RefreshCards goes on to the question side.

The same loss matters when the slot is still ahead. At 12:50:00 with the slot at 14:00, the difference is minus 1:10:00, which the present sum turns into -600. The count becomes 2400 seconds and runs out around 13:30, before the slot has even begun. Keeping the hours gives -4200, and a reminder aimed at slot plus 1800 seconds has 6000 seconds to run, ending at 14:30. Negative values still pass the check, as its comment already says, so the phase before the slot keeps its card face.

The second fault is in the two coroutines. Each is handed a number of seconds and waits by subtracting Time.deltaTime from 1.0f until it drops to zero or below. Whatever is left over in that last frame is thrown away, so each second costs slightly more than a second. A hitch is worse: a single frame that takes five seconds still reduces the count by one. RunActivityCountdown closes entryView at the end of this count, so the accumulated error decides how late the view closes.

I could carry the remainder into the next second, which would fix the small drift. It would still trust the engine's frame time over the server clock, and a long suspension may well not be reported as one large delta. The data behind the countdown is an absolute time, so handing the coroutine that time is the more direct cure. Each round asks how many seconds are left until endTime, and after a stall the next text is simply correct.

This relies on GameHelpers.GetCurrentServerTime moving forward between synchronisations. RefreshCards already depends on that, since it recomputes the offset from that call and its comment speaks of the present offset. It is probably a local clock plus an offset, and so cheap enough to read each frame, but I still want to check both points. If the clock is corrected backwards, the text holds its value until the time catches up, which seems acceptable.

Rounding needs care, because the reminder's end and the check in RefreshCards have to agree. If the countdown stopped while half a second was left, RefreshCards would see 1799 elapsed seconds, choose the reminder face again, and nothing would be running to correct it later. So the seconds left are rounded up, and the elapsed seconds are cut down to whole seconds as they are today. When the count reaches zero, at least 1800 seconds have passed and the check fails as it should.

I do both roundings on ticks with integer division instead of on TotalSeconds. The exact boundary is the case that matters, and a floating-point product that lands a hair under 1800 would bring back the very stuck state I want to avoid. Integer division also truncates towards zero for negative spans, which matches how the component properties behave now.

The half-hour mapping becomes one small helper that adds halfHours * 30 minutes to the date. Index 27 still gives 13:30 and 28 still gives 14:00. An index of 48 currently asks the DateTime constructor for hour 24, which throws. Adding 1440 minutes gives midnight at the end of the day, the only sensible reading for an activity that lasts until then. Having one mapping also means the setup and the refresh cannot disagree about the slot.

What players read should otherwise stay familiar. The loops keep decrementing before they format, so with three seconds left the text still runs 2, 1, 0, and I leave the colour prefixes exactly as they are. For a grade of 27 at 12:00:10, ActivityCountdownSeconds is 5390 both ways, and the first text is for 5389 seconds. When the start falls between whole seconds, the activity count may begin one higher than today, because it now lasts until the real target instead of stopping up to a second short.

I keep RunRemindCountdown and RunActivityCountdown as separate coroutines. They could share one loop with a property and a callback passed in, but the difference between them is what happens at zero, and that is easy to see as they stand. ActivityCountdownSeconds and RemainedSeconds are public, so they stay assigned with the same units. The one visible difference is that RemainedSeconds can now go beyond 3599, or below -3599, and any reader that assumes a value within an hour should be checked.

One assumption deserves a look before this ships: that the slot marks a single opening and is not meant to repeat every hour. The existing comment about running only within 30 minutes of the slot time supports the single reading, and if further rounds exist, the server probably moves the slot for them. An already passed activity target still leads the coroutine to close the view on its first step, because the seconds left are then zero or negative.

Tests should fix the server clock and pin the boundaries. With the slot at 14:00, 14:10:05 should give 605 and the reminder face, 14:29:59 should still give the reminder face, and 14:30:00 and 15:10:05 should give the question side. A countdown test should jump the clock by several seconds between two frames and expect the text to jump with it, then expect the refresh or the close only once the target time is reached. A last case should use a grade of 48 and expect a countdown to midnight without an exception.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Turns a half-hour index into a time on the given day: 27 gives 13:30, 28 gives 14:00,
+        /// and 48 gives midnight at the end of that day.
+        /// </summary>
+        private static DateTime GetHalfHourTime(DateTime day, int halfHours) {
+            return day.Date.AddMinutes(halfHours * 30);
+        }
+
+        /// <summary>
+        /// Whole seconds from the current server time to endTime. A started second counts as a
+        /// full one, so the result is zero or less only once endTime has been reached.
+        /// </summary>
+        private static int GetSecondsUntil(DateTime endTime) {
+            long ticks = (endTime - GameHelpers.GetCurrentServerTime()).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// Sets the static texts, computes two time offsets from item 1002 in the player's Invites
         /// and the server time, and starts the matching countdowns.
         /// </summary>
@@ -228,52 +245,27 @@
             // time that RemainedSeconds is measured from. Both are read as half-hour indices on
             // today's server date.
             EquipmentMessage moonInfoTem = GameGlobals.GetInstance().GetLocalPlayerState().Invites.FindItem(1002);
-            // Index v maps to v/2 hours, plus 30 minutes when v is odd: 27 gives 13:30 and 28
-            // gives 14:00. A value of 48 or more gives hour 24, and the DateTime constructor
-            // throws.
-            if (moonInfoTem.GetGrade() % 2 == 0) {
-                moonStartTime = new DateTime(dt.Year, dt.Month, dt.Day, moonInfoTem.GetGrade() / 2, 0, 0, 0);
-            } else {
-                moonStartTime = new DateTime(dt.Year, dt.Month, dt.Day, moonInfoTem.GetGrade() / 2, 30, 0, 0);
-            }
-            // Only the hour, minute and second parts of the difference are summed, so whole days
-            // are dropped. For example, target 13:30:00 and now 12:00:10 give 1:29:50, which is
-            // 5390 seconds. If the target has already passed, the sum is zero or negative, and the
-            // coroutine closes the view on its first step.
-            TimeSpan ts = moonStartTime - dt;
-            ActivityCountdownSeconds = ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds;
+            moonStartTime = GetHalfHourTime(dt, moonInfoTem.GetGrade());
+            // Target 13:30:00 and now 12:00:10 give 5390 seconds. If the target has already
+            // passed, the value is zero or negative, and the coroutine closes the view on its
+            // first step.
+            ActivityCountdownSeconds = (int)((moonStartTime - dt).Ticks / TimeSpan.TicksPerSecond);
             SetValue(ActivityCountDown, localizer.Localize("mijing-huodongdaojishi"));
             // Runs on the global task manager, not on a component owned by this panel.
-            GameGlobals.GetInstance().TaskManager.StartCoroutine(RunActivityCountdown(ActivityCountdownSeconds), 0);
+            GameGlobals.GetInstance().TaskManager.StartCoroutine(RunActivityCountdown(moonStartTime), 0);
             DebugLog.LogInfo("m_activityCountDownTime " + ActivityCountdownSeconds);
-            DateTime moonEndTime;
-            if (moonInfoTem.GetSlot() % 2 == 0) {
-                moonEndTime = new DateTime(dt.Year, dt.Month, dt.Day, moonInfoTem.GetSlot() / 2, 0, 0, 0);
-            } else {
-                moonEndTime = new DateTime(dt.Year, dt.Month, dt.Day, moonInfoTem.GetSlot() / 2, 30, 0, 0);
-            }
-            // Only minutes and seconds of the elapsed time are kept, so a full hour is dropped.
-            // Slot 14:00 with now 14:10:05 gives 605.
-            TimeSpan ts1 = dt - moonEndTime;
-            RemainedSeconds = ts1.Minutes * 60 + ts1.Seconds;
+            DateTime moonEndTime = GetHalfHourTime(dt, moonInfoTem.GetSlot());
+            // Full hours count: slot 14:00 gives 605 at 14:10:05 and 4205 at 15:10:05.
+            RemainedSeconds = (int)((dt - moonEndTime).Ticks / TimeSpan.TicksPerSecond);
             DebugLog.LogError("m_remainedTime " + RemainedSeconds);
             // The reminder runs only within 1800 seconds (30 minutes) of the slot time. A negative
             // value, when the slot time is still ahead, also passes this check and gives a count
             // above 1800.
             if (RemainedSeconds < 1800) {
-                int kpp = 0;
-                // Zero gives the full 1800. Any other value gives the remainder, so 605 leads to
-                // 1195 seconds; for zero the else formula would give the same result.
-                if (RemainedSeconds == 0) {
-                    kpp = 1800;
-                }
-                else {
-                    kpp = 1800 - RemainedSeconds;
-                }
                 SetValue(RemindRemainedTime, localizer.Localize("mijing-tishishengyushijian"));
                 // When this count ends, RunRemindCountdown calls RefreshCards, which recomputes
                 // RemainedSeconds from the current time.
-                GameGlobals.GetInstance().TaskManager.StartCoroutine(RunRemindCountdown(kpp), 0);
+                GameGlobals.GetInstance().TaskManager.StartCoroutine(RunRemindCountdown(moonEndTime.AddSeconds(1800)), 0);
             }
         }
 
@@ -315,15 +307,8 @@
             // present offset.
             EquipmentMessage moonInfoTem = GameGlobals.GetInstance().GetLocalPlayerState().Invites.FindItem(1002);
             DateTime dtLisit = GameHelpers.GetCurrentServerTime();
-            DateTime moonEndTime;
-            if (moonInfoTem.GetSlot() % 2 == 0) {
-                moonEndTime = new DateTime(dtLisit.Year, dtLisit.Month, dtLisit.Day, moonInfoTem.GetSlot() / 2, 0, 0, 0);
-            }
-            else {
-                moonEndTime = new DateTime(dtLisit.Year, dtLisit.Month, dtLisit.Day, moonInfoTem.GetSlot() / 2, 30, 0, 0);
-            }
-            TimeSpan ts1 = dtLisit - moonEndTime;
-            RemainedSeconds = ts1.Minutes * 60 + ts1.Seconds;
+            DateTime moonEndTime = GetHalfHourTime(dtLisit, moonInfoTem.GetSlot());
+            RemainedSeconds = (int)((dtLisit - moonEndTime).Ticks / TimeSpan.TicksPerSecond);
             // Inside the window only the selection state and the card face change, and the
             // question text and PeopleMoreLess are left as they were.
             if (RemainedSeconds < 1800) {
@@ -461,15 +446,15 @@
         }
 
         /// <summary>
-        /// Decrements before formatting, so the first text shown is totalSeconds minus 1. With 3,
-        /// it shows 2, 1 and 0 about a second apart, then calls RefreshCards after roughly 3
-        /// seconds and stops.
-        /// </summary>
-        private System.Collections.IEnumerator RunRemindCountdown(int totalSeconds) {
-            int seconds = totalSeconds;
+        /// Counts down to endTime by the server clock. Decrements before formatting, so with 3
+        /// seconds left it shows 2, 1 and 0, then calls RefreshCards once endTime is reached and
+        /// stops. After a long frame the text jumps ahead instead of running late.
+        /// </summary>
+        private System.Collections.IEnumerator RunRemindCountdown(DateTime endTime) {
+            int seconds = 0;
             string str = "";
-            float d = .0f;
             while (true) {
+                seconds = GetSecondsUntil(endTime);
                 if (seconds <= 0) {
                     //减到0结束循环倒计时
                     RefreshCards();
@@ -478,11 +463,8 @@
                 seconds -= 1;
                 str = ColorPalette.GreenColor + GameHelpers.FormatClock(seconds);
                 SetValue(ActivityPanel3.RRemainedTime, ColorPalette.GreenColor + str);
-                d = 1.0f;
-                // Waits about one second by subtracting Time.deltaTime each frame. Time left over
-                // from a long frame is discarded when the next second starts.
-                while (d > 0) {
-                    d -= Time.deltaTime;
+                // Waits until the server clock has used up the second being shown.
+                while (GetSecondsUntil(endTime) > seconds) {
                     yield return null;
                 }
             }
@@ -492,11 +474,11 @@
         /// Same timing as RunRemindCountdown, but at zero it closes entryView instead of
         /// refreshing, and it writes RemaindedTime.
         /// </summary>
-        private System.Collections.IEnumerator RunActivityCountdown(int totalSeconds) {
-            int seconds = totalSeconds;
+        private System.Collections.IEnumerator RunActivityCountdown(DateTime endTime) {
+            int seconds = 0;
             string str = "";
-            float d = .0f;
             while (true) {
+                seconds = GetSecondsUntil(endTime);
                 if (seconds <= 0) {
                     //减到0结束循环倒计时
                     entryView.CloseView();
@@ -505,9 +487,7 @@
                 seconds -= 1;
                 str = ColorPalette.GreenColor + GameHelpers.FormatClock(seconds);
                 SetValue(ActivityPanel3.RemaindedTime, ColorPalette.GreenColor + str);
-                d = 1.0f;
-                while (d > 0) {
-                    d -= Time.deltaTime;
+                while (GetSecondsUntil(endTime) > seconds) {
                     yield return null;
                 }
             }
